The download tests cover a second start in only one case, a changed bundle, and never through a real boot. Nothing checks that a boot with a filled cache reaches login without fetching bundles again. Nothing checks that a player whose bundle failed gets it on the next start either. Each test that needs a misbehaving host also rebuilds the whole server by hand, which makes such cases awkward to write.

Cover these later starts, including bundles that were missing, tampered with or cut short. Make host faults and restarts simple to express. Every existing check must stay.

These tests exist to show that the game gets its bundles once, keeps them, and notices when they are wrong. The weak spot is what happens after the first start. A player starts the game many times, and most of those starts should cost no bundle download. Today the only second start is the one in TheIndexDecidesWhatIsDownloadedAgain, where one of two bundles has changed.

That leaves two holes. The first is the quiet start, where the index is the same as before and nothing has to come down. A task with no work to do is a classic place for a completion callback to go missing, and a test in which one bundle always needs fetching cannot catch that. The second is recovery: a start fails because of a bad bundle, and the following start has to fetch that bundle again.

The cause of the gap is partly the fixture. To make the host misbehave, ABundleThatDoesNotMatchItsHashFailsTheTaskAndIsNotKept renders the index to a string, disposes the server, builds another around a lambda that returns the saved index, and then swaps the bundle behind it. The slow and missing case does a similar dance with its own lambda that tests path endings. The restart in the index test is three more lines of the same plumbing.

What these tests want to say is much smaller: for this file, send something else. So I keep Reply as the handler every server is given, and let it first work out the honest answer through HonestReply, then look the file name up in a dictionary of faults. A fault is a function from the honest bytes to the bytes actually sent. With no entry for the file, the honest bytes go out as they are.

I prefer a function over a plain table of replacement bytes because the cases differ in kind. A missing file is a function that returns null, which is how the host already answers for something it does not have. A slow file sleeps and then returns what it was given. A truncated file needs the honest bytes to cut. A table of fixed replies would cover the first and the tampered case, but not the other two.

Take the hash mismatch case with the bundle bad holding the text b. Under the present lines the index string is saved while bad still holds b, and the dictionary entry is then replaced by one holding tampered, so the index names the hash of the first and the host sends the second. Under the new lines the dictionary keeps the b bundle, the index is computed from it on request, and the fault for bad.unity3d sends the tampered bundle. The game meets the same contradiction, and the assertions that follow are untouched.

The slow and gone case carries over the same way. A request ending in gone.unity3d gets null, and one ending in slow.unity3d waits 500 milliseconds before its bytes go out. The one small difference is that the honest bytes are now computed before the wait instead of after it. Nothing in that test changes the bundles in the meantime, so the content sent is the same.

The lookup uses the last segment of the path, the same name the host already switches on, so a fault key reads like a file on the host. The dictionary is probably read on the server's own thread, so I want faults set before the download begins. The tests do that, and NextStart clears the dictionary only after the old server has been disposed.

NextStart puts the restart in one place: reset the engine, dispose the server, forget the faults, open a new server. The saved data and cache folders are left alone, which is the whole point of a next start. A new server also gives each start its own request list, so a count of 0 after the restart means this start asked for nothing. Clearing the faults makes the host honest again, which is what a recovery case needs, and a test that wants a second bad start can set its fault once more.

For the boot I want the real path through BundleLoader, not just DownloadDefault, because the loader decides what to ask for and when to move on. The scene building is now locked inside the one boot test, so I split it into BootBundles, which sets the bundles and gives the table name, and BootToLogin, which starts the boot scene, insists that login is reached and returns the scenes seen. The existing boot test then compares those scenes with the same four names as before. BootToLogin calls AsProxy each time, since a restarted server has to be made the proxy again.

The second boot test boots once and sees base_data requested once. After the restart it expects the same four scenes, no request for base_data or extra_data, and the table text still coming from the bundle. That last check matters: without it, a loader that skipped the download and also lost the content would pass. This rests on the engine stand-in allowing two boots within one test, which the reset between them is probably enough for, but it still has to be checked by running it.

The unchanged index test makes the same claim one level lower, with two bundles, one and two. After the restart DownloadDefault has to report success, which means the DefaultName callback arrives although nothing was fetched, and both texts have to load from the cache. If the boot test ever fails, this one shows whether the fault lies in the task handling or in the loader around it.

The recovery case is a theory with three faults, because they fail for different reasons. Missing sends null. Tampered sends a valid bundle with other content. Cut short sends the first half of the honest bytes, so a 300 byte file arrives as 150. In each the first start must fail with DefaultName and leave Bad/b unloadable, and the next start must ask for bad exactly once and load b. I make no claim about how often good is requested after the restart, since whether it finished before the failure depends on timing; I only require that it loads.

Finally, the checks on loaded text cast and dereference in one expression, so an asset that is not there would surface as a null reference instead of a readable mismatch. LoadedText returns null in that case, so Assert.Equal names the expected text, and the recovery case can use the same helper to show that nothing loads. The comparisons for Changed/b and Kept/a keep their expected values, new and same. No check is dropped, and only this test class has to change.

@@ -13,6 +13,9 @@
 	readonly string _folder = Path.Combine(Path.GetTempPath(), "boot-download-" + Guid.NewGuid().ToString("N"));
 	readonly Dictionary<string, byte[]> _bundles = new Dictionary<string, byte[]>();
 	readonly Dictionary<string, string[]> _groups = new Dictionary<string, string[]>();
+	// By file name: what the host sends in place of its honest reply (null: it does not have the file).
+	// To be set before the download starts.
+	readonly Dictionary<string, Func<byte[], byte[]>> _faults = new Dictionary<string, Func<byte[], byte[]>>();
 	LoopbackServer _server;
 	string _autoTaskId = "task_" + Guid.NewGuid().ToString("N");
 
@@ -41,10 +44,18 @@
 		}
 	}
 
-	/// <summary>The bundle host: every reply is made from the bundles and groups the test set.</summary>
+	/// <summary>The bundle host: its honest reply, or what the test's fault for that file makes of it.</summary>
 	byte[] Reply(string path)
 	{
 		string file = path.Substring(path.LastIndexOf('/') + 1);
+		byte[] honest = HonestReply(file);
+		Func<byte[], byte[]> fault;
+		return _faults.TryGetValue(file, out fault) ? fault(honest) : honest;
+	}
+
+	/// <summary>Every honest reply is made from the bundles and groups the test set.</summary>
+	byte[] HonestReply(string file)
+	{
 		switch (file)
 		{
 			case "serverpost.json":
@@ -98,19 +109,42 @@
 		return result == "DefaultName";
 	}
 
+	/// <summary>The next start of the game, on the same saved data and cache. The host is honest again
+	/// and has counted no request yet.</summary>
+	void NextStart()
+	{
+		EngineHost.Reset();
+		_server.Dispose();
+		_faults.Clear();
+		_server = new LoopbackServer(Reply);
+	}
+
+	/// <summary>The text of an asset from the downloaded bundles, null when none of them has it.</summary>
+	static string LoadedText(string asset)
+	{
+		TextAsset text = (TextAsset)Zenmetor.AssetBundles.AssetBundles.Load(asset);
+		return text == null ? null : text.text;
+	}
+
 	int BundleRequests(string bundle)
 	{
 		return _server.Requests.Count(p => p.EndsWith("/" + bundle + ".unity3d"));
 	}
 
-	[Fact]
-	public void BootDownloadsTheDefaultBundlesThenLoadsTheLoginScene()
+	/// <summary>Sets the bundles and groups of a boot; returns the table that the default bundle holds.</summary>
+	string BootBundles()
 	{
 		string table = "JsonData/Boot" + _autoTaskId;
 		_bundles["base_data"] = LoopbackServer.Bundle(table + ".json", "{\"from\":\"bundle\"}");
 		_bundles["extra_data"] = LoopbackServer.Bundle("Extra/x.txt", "x");
 		_groups["base"] = new[] { "base_data" };
 		_groups["extra"] = new[] { "extra_data" };
+		return table;
+	}
+
+	/// <summary>Starts the game at its boot scene and steps it to login; returns the scenes loaded.</summary>
+	List<string> BootToLogin()
+	{
 		_server.AsProxy();
 
 		List<string> scenes = new List<string>();
@@ -136,7 +170,14 @@
 		EngineHost.LoadScene("boot");
 
 		Assert.True(LoopbackServer.StepUntil(() => scenes.Contains("login")), "scenes: " + string.Join(",", scenes) + "; asked: " + string.Join(" ", _server.Requests));
-		Assert.Equal(new[] { "boot", "splash", "ui", "login" }, scenes);
+		return scenes;
+	}
+
+	[Fact]
+	public void BootDownloadsTheDefaultBundlesThenLoadsTheLoginScene()
+	{
+		string table = BootBundles();
+		Assert.Equal(new[] { "boot", "splash", "ui", "login" }, BootToLogin());
 		// The default group came down; the other group waits for its auto download task.
 		Assert.Equal(1, BundleRequests("base_data"));
 		Assert.Equal(0, BundleRequests("extra_data"));
@@ -161,15 +202,45 @@
 		Assert.Equal(1, BundleRequests("changed"));
 
 		// Next start: the host serves a new "changed" under a new hash; "kept" is in the cache.
-		EngineHost.Reset();
-		_server.Dispose();
-		_server = new LoopbackServer(Reply);
+		NextStart();
 		_bundles["changed"] = LoopbackServer.Bundle("Changed/b.txt", "new");
 		Assert.True(DownloadDefault(out failed), failed);
 		Assert.Equal(0, BundleRequests("kept"));
 		Assert.Equal(1, BundleRequests("changed"));
-		Assert.Equal("new", ((TextAsset)Zenmetor.AssetBundles.AssetBundles.Load("Changed/b")).text);
-		Assert.Equal("same", ((TextAsset)Zenmetor.AssetBundles.AssetBundles.Load("Kept/a")).text);
+		Assert.Equal("new", LoadedText("Changed/b"));
+		Assert.Equal("same", LoadedText("Kept/a"));
+	}
+
+	[Fact]
+	public void AnUnchangedIndexDownloadsNothingOnTheNextStart()
+	{
+		_bundles["one"] = LoopbackServer.Bundle("One/a.txt", "1");
+		_bundles["two"] = LoopbackServer.Bundle("Two/b.txt", "2");
+		_groups["base"] = new[] { "one", "two" };
+		string failed;
+		Assert.True(DownloadDefault(out failed), failed);
+
+		// The task has nothing to fetch and must still report that it is done.
+		NextStart();
+		Assert.True(DownloadDefault(out failed), failed);
+		Assert.Equal(0, BundleRequests("one"));
+		Assert.Equal(0, BundleRequests("two"));
+		Assert.Equal("1", LoadedText("One/a"));
+		Assert.Equal("2", LoadedText("Two/b"));
+	}
+
+	[Fact]
+	public void ASecondBootReachesLoginWithTheBundlesOfTheFirst()
+	{
+		string table = BootBundles();
+		BootToLogin();
+		Assert.Equal(1, BundleRequests("base_data"));
+
+		NextStart();
+		Assert.Equal(new[] { "boot", "splash", "ui", "login" }, BootToLogin());
+		Assert.Equal(0, BundleRequests("base_data"));
+		Assert.Equal(0, BundleRequests("extra_data"));
+		Assert.Equal("{\"from\":\"bundle\"}", ((TextAsset)EWDataManager.Instance.LoadData(table)).text);
 	}
 
 	[Fact]
@@ -178,12 +249,8 @@
 		_bundles["good"] = LoopbackServer.Bundle("Good/a.txt", "a");
 		_bundles["bad"] = LoopbackServer.Bundle("Bad/b.txt", "b");
 		_groups["base"] = new[] { "good", "bad" };
-		string index = Reply("/index.version") == null ? null : System.Text.Encoding.UTF8.GetString(Reply("/index.version"));
 		// The host's index names a hash other than the file it serves.
-		LoopbackServer.Handler honest = Reply;
-		_server.Dispose();
-		_server = new LoopbackServer(path => path.EndsWith("index.version") ? LoopbackServer.Text(index) : honest(path));
-		_bundles["bad"] = LoopbackServer.Bundle("Bad/b.txt", "tampered");
+		_faults["bad.unity3d"] = honest => LoopbackServer.Bundle("Bad/b.txt", "tampered");
 
 		string failed;
 		Assert.False(DownloadDefault(out failed));
@@ -193,6 +260,41 @@
 		Assert.DoesNotContain(Directory.Exists(cache) ? Directory.GetFiles(cache) : new string[0], f => f.EndsWith("bad.unity3d"));
 	}
 
+	[Theory]
+	[InlineData("missing")]
+	[InlineData("tampered")]
+	[InlineData("cut short")]
+	public void ABundleThatFailedIsDownloadedAgainOnTheNextStart(string fault)
+	{
+		_bundles["good"] = LoopbackServer.Bundle("Good/a.txt", "a");
+		_bundles["bad"] = LoopbackServer.Bundle("Bad/b.txt", "b");
+		_groups["base"] = new[] { "good", "bad" };
+		_faults["bad.unity3d"] = honest =>
+		{
+			switch (fault)
+			{
+				case "missing":
+					return null;
+				case "tampered":
+					return LoopbackServer.Bundle("Bad/b.txt", "tampered");
+				default:
+					return honest.Take(honest.Length / 2).ToArray();
+			}
+		};
+
+		string failed;
+		Assert.False(DownloadDefault(out failed));
+		Assert.Equal("DefaultName", failed);
+		Assert.Null(LoadedText("Bad/b"));
+
+		// The host is mended: nothing of the failed start may stand in the way.
+		NextStart();
+		Assert.True(DownloadDefault(out failed), failed);
+		Assert.Equal(1, BundleRequests("bad"));
+		Assert.Equal("b", LoadedText("Bad/b"));
+		Assert.Equal("a", LoadedText("Good/a"));
+	}
+
 	[Fact]
 	public void ABundleThatArrivesAfterAnotherOfItsTaskFailedIsNoLongerCounted()
 	{
@@ -200,16 +302,12 @@
 		_bundles["gone"] = LoopbackServer.Bundle("Gone/b.txt", "b");
 		_groups["base"] = new[] { "slow", "gone" };
 		// The host no longer has "gone", and is slow to send "slow".
-		LoopbackServer.Handler host = Reply;
-		_server.Dispose();
-		_server = new LoopbackServer(path =>
-		{
-			if (path.EndsWith("/gone.unity3d"))
-				return null;
-			if (path.EndsWith("/slow.unity3d"))
-				System.Threading.Thread.Sleep(500);
-			return host(path);
-		});
+		_faults["gone.unity3d"] = honest => null;
+		_faults["slow.unity3d"] = honest =>
+		{
+			System.Threading.Thread.Sleep(500);
+			return honest;
+		};
 
 		string failed;
 		Assert.False(DownloadDefault(out failed));
